AddBuildingTransportRuleUserCommand gives a poor account of what happened when it is processed. If the direction is neither Outgoing nor Incoming, no rule is added, yet Process still returns true. When it returns false, nobody can tell whether the command was built without a building or names a building uid that no longer resolves.

Process should return true only when a rule has been passed to the building. After the call, the command should let callers read which of these cases occurred. What is sent or saved for the command must stay exactly the same.

Process has only a bool to describe its result, and at present that bool answers a narrower question than its name suggests. Its summary says so openly: a false result means only that the building uid did not resolve, and any other direction value adds nothing but still returns true. A caller that takes true to mean that the rule exists is therefore wrong in one case, and a caller that gets false cannot say why.

The cause of the wrong true is the shape of the direction check. The Incoming test is an else if with no final else, so an unmatched direction falls through to the shared return true. The constructor accepts whatever direction it is given, and Deserialise decodes one from a buffer without checking it. A value outside the two known ones can therefore reach Process, for instance from a cast or from a peer that knows a further direction.

The ambiguity of false has a different origin. The constructor stores -1 when building is null, and buildingUId also starts at -1, so a command that never had a building looks up -1. A command whose building has since been removed looks up a real uid. Both end in the same building == null branch, although the first points to a mistake where the command is made and the second is probably an ordinary race between a player's order and a demolition.

I want to keep the bool, because Process is an override and its signature belongs to the base class. Throwing on an unsupported direction would be a harsher contract than the existing one, which already reports an unresolved building through false. So I make false cover the unsupported direction too, and I put the detail in a read-only Outcome property typed by a nested ProcessOutcome enum. Nesting the enum keeps its names with the only command that gives them meaning.

For the two building failures I keep the lookup first and choose the reason only after it has returned null. Testing for -1 before the lookup would be slightly shorter, but it would change what happens if some entity could ever be found under that uid. Since the value -1 now has three uses, namely the field initialiser, the constructor and this comparison, I give it one name, MissingBuildingUId, and move the existing explanation onto that constant.

Take a command made with a null building, so buildingUId is -1. Assuming the lookup finds nothing for -1, Process returns false today and nothing more is known. With the new code it still returns false, and Outcome is NoBuildingGiven. With buildingUId 42 and no such building, the result is again false before and after, but Outcome is BuildingNotFound. The two cases can now be told apart without parsing any text.

Now take buildingUId 42 with an existing building and a direction cast from 7, assuming 7 is neither Outgoing nor Incoming. Today neither branch matches and Process returns true with no rule added. With the new code the final else sets DirectionNotSupported and returns false. This is the one change in result that existing callers will notice, and it is the point of the work. Whatever consumes the bool should still be checked, since it may treat a failed command differently from a successful one. With Incoming, the building gets the same AddIncomingTransportRule call as before, the result stays true, and Outcome is Applied.

Outcome describes what happened on this instance, so it must not travel with the command. The decode sequence keeps its order and its fields, and existing buffers are read as before. Deserialise does need one addition: if an instance is reused for another buffer, the outcome of the previous command would otherwise remain and describe the wrong data. I therefore reset Outcome to NotProcessed once the fields are decoded. That is also the first enum member, so a newly constructed command starts with it without any assignment in the constructors.

Tests should pin down each outcome together with its bool: Applied with true for Outgoing and for Incoming, and false for a null building, an unresolved uid and an unsupported direction. The last case should also assert that the building has gained no rule. One more test should process a command, deserialise into the same instance and expect NotProcessed. I deliberately claim little for Applied: it means that the rule was handed to the building, not that the building had no such rule before, because Process does not look at that.

@@ -4,9 +4,33 @@
     public override byte byteTypeId { get => 109; set { } }
 
     /// <summary>
+    /// What the last Process call did with the rule.
+    /// </summary>
+    public enum ProcessOutcome
+    {
+        /// <summary>Process has not finished since the command was built or deserialised.</summary>
+        NotProcessed,
+        /// <summary>The rule was handed to the building.</summary>
+        Applied,
+        /// <summary>The command was built without a building.</summary>
+        NoBuildingGiven,
+        /// <summary>The command names a building uid that does not resolve.</summary>
+        BuildingNotFound,
+        /// <summary>The direction is neither Outgoing nor Incoming.</summary>
+        DirectionNotSupported
+    }
+
+    /// <summary>
+    /// Local to this instance: it is not serialised, and Deserialise resets it.
+    /// </summary>
+    public ProcessOutcome Outcome { get; private set; }
+
+    /// <summary>
     /// -1 marks a missing building; the constructor stores it when passed null.
     /// </summary>
-    private int buildingUId = -1;
+    private const int MissingBuildingUId = -1;
+
+    private int buildingUId = MissingBuildingUId;
     private ItemID itemTypeId;
     private TransportRuleType transportRuleType;
     private TransportRuleDirection transportRuleDirection;
@@ -16,7 +40,7 @@
 
     public AddBuildingTransportRuleUserCommand(Building building, ItemID itemTypeId, TransportRuleType transportRuleType, TransportRuleDirection transportRuleDirection)
     {
-        buildingUId = (building != null) ? building.uid : -1;
+        buildingUId = (building != null) ? building.uid : MissingBuildingUId;
         this.itemTypeId = itemTypeId;
         this.transportRuleType = transportRuleType;
         this.transportRuleDirection = transportRuleDirection;
@@ -24,14 +48,18 @@
 
     /// <summary>
     /// The direction decides which of the building's rule lists gets the item: Outgoing or
-    /// Incoming. Any other direction value adds nothing but still returns true. A false result
-    /// means only that the building uid did not resolve.
+    /// Incoming. Any other direction value adds nothing and returns false. A true result means
+    /// that the rule was handed to the building; after a false result, Outcome tells whether
+    /// the building or the direction was at fault.
     /// </summary>
     public override bool Process()
     {
         var building = Game.instance.GetEntityByUId<Building>(buildingUId);
         if (building == null)
         {
+            Outcome = (buildingUId == MissingBuildingUId)
+                ? ProcessOutcome.NoBuildingGiven
+                : ProcessOutcome.BuildingNotFound;
             return false;
         }
 
@@ -43,7 +71,13 @@
         {
             building.AddIncomingTransportRule(itemTypeId, transportRuleType);
         }
+        else
+        {
+            Outcome = ProcessOutcome.DirectionNotSupported;
+            return false;
+        }
 
+        Outcome = ProcessOutcome.Applied;
         return true;
     }
 
@@ -73,6 +107,9 @@
         offset = DataEncoder.Decode(out transportRuleType, buffer, offset);
         offset = DataEncoder.Decode(out transportRuleDirection, buffer, offset);
 
+        // The decoded command has not run yet, whatever this instance did before.
+        Outcome = ProcessOutcome.NotProcessed;
+
         return base.Deserialise(buffer, offset);
     }
 }
